A menu button built from several sprite targets cannot keep separate colours. As soon as it starts, every target takes on the first target's idle colour, and while hovered every target shows the hover colour of the last target's style. Each target should idle in its own authored colour and hover in its own style's colour, including targets assigned later through TargetSprites. SetColor should still recolour all targets and, with cacheColor, set the idle colour for all of them. Alpha handling stays as it is. A button with no targets should no longer fail while reading idle colours at start-up.

The colour handling treats a button as if it had a single colour, although it holds an array of targets and each target carries its own TargetButtonStyle. Two separate places cause this. They hide each other a little, because a button whose targets all share one style and one colour looks perfectly correct.

The first cause is the idle colour. Start reads the colour of the UI2DSprite on _targetSprites[0] into the single field _cachedIdleColor and then calls ResetAndDisableAnimation straight away, whose summary says it applies the idle colour. Nothing records what the second or third target looked like, so their authored RGB is overwritten before the player has touched the button, and there is nothing left to restore it from.

The second cause is in SetColorBasedOnInternalState. It loops over the targets and picks a colour for target i, which looks like per-target work, but then it hands that colour to SetColor, which itself loops over every target. Each pass of the outer loop therefore repaints the whole button, and only the last pass survives. For Hovering that means the last target's HoverColor wins everywhere.

Take two targets, the first idling at (1, 1, 1, 1) and the second at (0.2, 0.4, 0.8, 0.5), with hover colours of (1, 0.9, 0) and (0, 1, 1). Today Start stores white, and the reset paints both targets white, the second becoming (1, 1, 1, 0.5) because SetColor keeps the old alpha. On hover the first pass turns both yellow, the second pass turns both cyan, and cyan is what stays on screen. After leaving, both go back to white.

With the new behaviour the same button starts with white on the first target and (0.2, 0.4, 0.8, 0.5) on the second. Hovering gives (1, 0.9, 0, 1) and (0, 1, 1, 0.5), each from its own style, and going back to idle restores the two starting colours. A button with one target, or with targets that match in style and idle colour, ends up exactly as before.

Differing styles are not a theoretical case. The social button manager on the main menu assigns TargetButtonStyle to an individual entry of TargetSprites and drops other entries through DisableTargetSprite. So the array changes shape from outside, and targets are addressed one by one, which matters for how I store the idle colours.

The obvious storage would be a Color array running parallel to _targetSprites. I decide against it, because every place that changes the target array would then have to change the colour array in step: DisableTargetSprite shifts the later indices down, the TargetSprites setter can swap in an array of another length, and a caller holding the array from the getter can replace an entry without the controller noticing. A dictionary keyed by the UI2DSprite ties the colour to the thing being coloured, so an index shift cannot hand one target's colour to its neighbour.

The other simple idea is to leave the cache alone and only stop the nested loop. That repairs hover but not idle, since the first target's colour would still be restored onto all of them. Putting the idle colour on the target class itself would also work, but it would spread runtime state into a type that, as far as I can tell, mainly pairs a component with a style. I would rather keep that state in the controller that owns the transitions.

The painting step becomes a small helper, ApplyColor, that touches one sprite and contains the existing alpha rule: the new RGB always applies, and alpha only when overWriteAlpha is set. SetColorBasedOnInternalState calls it for the one target it has just chosen a colour for, and SetColor calls it for each target in turn. SetColor keeps its signature and its meaning of recolouring the whole button, so its callers need no attention.

Start records every target's current colour through CacheIdleColors, overwriting any earlier entry. I keep the overwrite on purpose, because today's line also reads the live sprite colour at that moment, whatever SetColor stored earlier. It must still come before ResetAndDisableAnimation, since the reset depends on the recorded colours. One side effect is that an empty array no longer throws at this point; the loop simply has nothing to do, which is the kinder result.

Targets assigned after Start have no entry yet, so GetIdleColor reads the sprite's present colour the first time it is asked and remembers it. Today such a target would be painted in the old first target's colour, or in whatever SetColor last cached, so this is a visible difference, and it is the intended one. A hover probably goes through a reset before it applies its colour, in which case a new target is recorded while still in its authored colour; that order is worth confirming in the hover handler.

There is one trap with reading lazily. If someone assigns a new target and then calls SetColor without cacheColor, the temporary tint would be on the sprite before anything had been recorded, and the next reset would take the tint for the idle colour. SetColor therefore settles the idle entry before it paints: newColor when cacheColor is set, otherwise the remembered or still untouched colour. With cacheColor every current target gets the same idle colour, which matches what the single field gave.

A target removed by DisableTargetSprite keeps its dictionary entry. I leave it there deliberately: if the same sprite is put back through TargetSprites later, possibly after being removed while hovered, its real idle colour is still known. The cost is one stale entry per removed sprite, which is negligible for a menu button. The stored alpha is also unused when idle is restored, because ApplyColor is called with false there, so restoring the colour leaves each target's current alpha as it is.

A test should use two targets with different RGB, different alpha and different hover colours, and check both sprites after Start, during hover and after leaving. It should also call SetColor with cacheColor and confirm that both targets idle in that colour with their own alpha intact, then remove the first target and check that the remaining one still returns to its own idle colour. A last case should assign a fresh target after Start, tint it without caching, reset, and expect the authored colour back. The single-target case deserves one assertion as well, since it must not change at all.

@@ -5,6 +5,8 @@
  * looping set, and the matching legacy Animation clip is chosen. Hover is ignored while clicked,
  * and Update returns to idle once the first target's animation stops playing. The main menu's
  * ContentChanged event also resets the button; it is subscribed in Start and removed in OnDestroy.
+ * Colours are kept per target: each one idles in its own colour and hovers in the HoverColor of its
+ * own style.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,11 @@
 	Animation _animComponent;
 	UIWidget _widget;
 	/// <summary>
-	/// Idle colour restored on reset; it is read from the first target's UI2DSprite in Start, or
-	/// replaced by SetColor when cacheColor is set.
-	/// </summary>
-	Color _cachedIdleColor;
+	/// Idle colour of each target, restored on reset. Entries are read from the targets' sprites in
+	/// Start, or on first need for targets assigned later, and are replaced by SetColor when
+	/// cacheColor is set. Keyed by sprite, so removing or reordering targets cannot mix them up.
+	/// </summary>
+	readonly Dictionary<UI2DSprite, Color> _cachedIdleColors = new Dictionary<UI2DSprite, Color>();
 
 	private enum InternalAnimationState
 	{
@@ -37,6 +40,10 @@
 	private InternalAnimationState _currentState;
 	AnimatedAlpha _animatedAlpha;
 
+	/// <summary>
+	/// Targets assigned after Start keep their own colour: it is read as their idle colour the first
+	/// time the button is reset or recoloured with them in the array.
+	/// </summary>
 	public UI2DSpriteAnimationButtonTarget[] TargetSprites
 	{
 		get
@@ -61,9 +68,8 @@
 		ValidateComponentProperties();
 
 		Singleton<UIMainMenu>.Instance.ContentChanged += ResetAndDisableAnimation;
-		// Must run before ResetAndDisableAnimation, which applies this colour; an empty
-		// _targetSprites array throws here.
-		_cachedIdleColor = _targetSprites[0].TargetAnimationComponent.GetComponent<UI2DSprite>().color;
+		// Must run before ResetAndDisableAnimation, which applies these colours.
+		CacheIdleColors();
 		ResetAndDisableAnimation();
 	}
 
@@ -214,7 +220,8 @@
 
 	/// <summary>
 	/// Returns to idle: each target shows only its first source sprite, rewound, the widget and
-	/// AnimatedAlpha go to full alpha, the idle colour is applied and all animation is disabled.
+	/// AnimatedAlpha go to full alpha, each target gets its own idle colour back and all animation is
+	/// disabled.
 	/// Null component references are fetched again, so it does not depend on Awake having run.
 	/// </summary>
 	public void ResetAndDisableAnimation()
@@ -250,12 +257,14 @@
 	}
 
 	/// <summary>
-	/// Hovering applies the style's HoverColor; Idle and Clicked restore _cachedIdleColor.
+	/// Hovering applies the HoverColor of each target's own style; Idle and Clicked restore each
+	/// target's own idle colour.
 	/// </summary>
 	void SetColorBasedOnInternalState()
 	{
 		for (int i = 0; i < _targetSprites.Length; i++)
 		{
+			UI2DSprite targetSprite = GetTargetSprite(i);
 			Color colorToChangeTo;
 
 			switch (_currentState)
@@ -266,35 +275,72 @@
 				case InternalAnimationState.Idle:
 				case InternalAnimationState.Clicked:
 				default:
-					colorToChangeTo = _cachedIdleColor;
+					colorToChangeTo = GetIdleColor(targetSprite);
 					break;
 			}
 
-			SetColor(colorToChangeTo);
+			// Only this target is painted; SetColor would recolour all of them.
+			ApplyColor(targetSprite, colorToChangeTo, false);
 		}
 	}
 
 	/// <summary>
 	/// Replaces RGB on each target's UI2DSprite and keeps its alpha unless overWriteAlpha is set;
 	/// e.g. new (1,0,0,0.2) over alpha 0.8 gives (1,0,0,0.8). With cacheColor, the whole newColor,
-	/// alpha included, becomes the idle colour.
+	/// alpha included, becomes the idle colour of every current target.
 	/// </summary>
 	public void SetColor(Color newColor, bool overWriteAlpha = false, bool cacheColor = false)
 	{
 		for (int i = 0; i < _targetSprites.Length; i++)
 		{
-			Color oldColor = _targetSprites[i].TargetAnimationComponent.GetComponent<UI2DSprite>().color;
-			float alphaValueToUse = overWriteAlpha ? newColor.a : oldColor.a;
-
-			Color colorToSet = new Color(newColor.r, newColor.g, newColor.b, alphaValueToUse);
-
-			_targetSprites[i].TargetAnimationComponent.GetComponent<UI2DSprite>().color = colorToSet;
-
-			if (cacheColor)
-			{
-				_cachedIdleColor = newColor;
-			}
-		}
+			UI2DSprite targetSprite = GetTargetSprite(i);
+
+			// Settle the idle colour before painting, so a temporary colour on a newly assigned
+			// target is not read back later as its idle colour.
+			_cachedIdleColors[targetSprite] = cacheColor ? newColor : GetIdleColor(targetSprite);
+
+			ApplyColor(targetSprite, newColor, overWriteAlpha);
+		}
+	}
+
+	UI2DSprite GetTargetSprite(int index)
+	{
+		return _targetSprites[index].TargetAnimationComponent.GetComponent<UI2DSprite>();
+	}
+
+	void ApplyColor(UI2DSprite targetSprite, Color newColor, bool overWriteAlpha)
+	{
+		float alphaValueToUse = overWriteAlpha ? newColor.a : targetSprite.color.a;
+
+		targetSprite.color = new Color(newColor.r, newColor.g, newColor.b, alphaValueToUse);
+	}
+
+	/// <summary>
+	/// Records every target's present colour as its idle colour, replacing any earlier entry.
+	/// </summary>
+	void CacheIdleColors()
+	{
+		for (int i = 0; i < _targetSprites.Length; i++)
+		{
+			UI2DSprite targetSprite = GetTargetSprite(i);
+			_cachedIdleColors[targetSprite] = targetSprite.color;
+		}
+	}
+
+	/// <summary>
+	/// Returns the recorded idle colour; a sprite without one has its present colour recorded first.
+	/// </summary>
+	Color GetIdleColor(UI2DSprite targetSprite)
+	{
+		Color idleColor;
+
+		if (!_cachedIdleColors.TryGetValue(targetSprite, out idleColor))
+		{
+			idleColor = targetSprite.color;
+			_cachedIdleColors[targetSprite] = idleColor;
+		}
+
+		return idleColor;
 	}
 
 	/// <summary>
